The t_timerank_shopnum select assumes every reply row is an object whose values are all strings. Several kinds of reply break that assumption. A row whose key is missing, a value sent as a JSON number (for example theme_id 7 rather than "7"), a null row, or a bare null reply all make the method throw out of the caller. That bypasses the retry loop and the failure log.

The select should never throw because of reply content. Numeric values should be accepted. An unreadable row should be logged and skipped like any other data error. A null reply should count as a failed attempt.

Today the select deserializes the decrypted reply into a list of string-to-object dictionaries. It then reads the five columns of each row with direct casts such as `(string)Row["theme_id"]`. Only the send, the decryption and the deserialization sit inside a try. The foreach over the rows does not, so anything thrown while reading a row leaves SelectTimeRankShopNum entirely. The remaining attempts do not run, the "取得失敗" log entry is never written, and the caller gets an exception instead of the default entity that the method otherwise promises on failure.

Several kinds of reply can throw there. If a row lacks one of the keys, the dictionary indexer throws KeyNotFoundException. If the server sends a column as a JSON number, JavaScriptSerializer hands back an int, long, decimal or double, and the string cast throws InvalidCastException. That is quite plausible for theme_id and shop_num. If the array contains a null element, `Row["theme_id"]` throws NullReferenceException. A reply consisting of the literal text null deserializes to a null list, and `RespObject.Count` throws as well. The comment above the deserialization even states the string-or-null requirement, but nothing enforces it.

Take an example reply of `[{"theme_id":7,"theme_type":"A","shop_num":3,"regist_date":null,"update_date":null}]`. Under the present lines the first cast throws InvalidCastException on the boxed int 7. Under the new lines theme_id reads as "7" and shop_num reads as "3". Both pass the existing TryParse checks, and the method returns an entity with ThemeID 7, ThemeType "A" and ShopNum 3. Now take a reply of `[{"theme_id":"7","theme_type":"A"}]` with no shop_num or date keys. Today it throws KeyNotFoundException. Afterwards the missing keys read as null, those optional fields keep the entity's defaults, and the row is accepted.

I want one small private helper that reads a single value from a row and does not throw. A missing key and a JSON null both come back as null, so they fall into the existing "empty" handling. A string comes back unchanged. An int, long, decimal or double is turned back into text with CultureInfo.InvariantCulture, and the existing TryParse checks stay the single place that decides validity. A JSON decimal such as 3.5 therefore becomes "3.5", int.TryParse rejects it, and the row is skipped with the usual "shop_numエラー[3.5]" message, exactly as a string "3.5" is handled today. Any other type means a nested object, an array or true/false. For those the helper appends "<key>の型が不正です[type name]" to the row's ErrMessage and returns null, so the row is rejected and logged through the existing "データエラー" path.

I considered serializing unexpected values back to JSON text and letting the existing checks reject them. That works for theme_id, shop_num and the dates, but theme_type only checks for non-empty. A value like true or an object would then be silently accepted as the text "true" or "{...}", so an explicit type error is the safer choice. I also considered wrapping the whole row loop in a try/catch. That would stop the exception, but one bad row would then abandon the rows after it and leave no message saying which column was wrong. A per-value read keeps the row-by-row behaviour and the detailed messages.

Because the helper appends to ErrMessage, that builder must now be created before the values are read, not after. The helper is private and carries a name specific to this table, so it should not collide with members in the other partial files of PhpAccess. It needs System.Globalization for the invariant culture, which is the only new import.

For a null row I log "行データがnullです" with the skip notice and continue with the next row. There is no theme_id to report for such a row, so the normal message with "ThemeID[...]" does not fit. The current pick of TimeRankShopNum stays as it is, just as it does for any rejected row.

A bare null reply is different. The text parsed without error, but it is not a list of rows at all. I treat it like a parse failure and move on to the next attempt. Response still holds "null" in that case, so after five such replies the final log shows exactly what came back. Treating it as an empty success would also be defensible. Retrying is the more conservative reading, though, because an empty array is the only reply the current code explicitly accepts as "no rows".

One side effect is visible in the log. When theme_id or theme_type has an unsupported type, the row's message lists both the type error and the existing "空です" line, because the helper returns null for that column. Both lines are accurate enough, since no usable value exists, and the row is skipped either way. I prefer that to restructuring the required-field checks. The order of messages within one row also shifts, with type errors now coming first, but only the skipped rows' log text is affected.

Everything else stays the same. Valid string rows parse exactly as before. The last valid row still wins. An empty array is still a success with the default entity. Insert and update are untouched, and the request JSON and endpoint are unchanged. The comments about the reply shape and the theme_id requirement need rewording, because values no longer have to be strings and a missing key is now a normal case.

A test should feed the parsing path a numeric theme_id and shop_num and expect the parsed values. It should check that a row with missing optional keys is accepted and that a row with a missing theme_id is skipped with "theme_idが空です". A row with an object or boolean value should be skipped with the type message, and a null element should be skipped without affecting its neighbours. A decimal shop_num such as 3.5 should still be rejected. Finally, a bare null reply should be retried and logged rather than thrown.

@@ -8,6 +8,7 @@
  * constructed entity.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -71,8 +72,8 @@
                 //応答チェック
                 if (Response != "")
                 {
-                    // The reply must be a JSON array of objects whose values are strings or null,
-                    // because each value is cast to string below.
+                    // The reply must be a JSON array of objects. Values may be strings, numbers or
+                    // null, and keys may be missing; anything else only rejects its row below.
                     JavaScriptSerializer RespSerializer = new JavaScriptSerializer();
                     System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> RespObject;
                     try
@@ -84,23 +85,40 @@
                         Response = e.ToString();
                         continue;
                     }
+                    // A bare null reply is not a list of rows, so it is retried like a parse
+                    // failure and Response keeps "null" for the final log.
+                    if (RespObject == null)
+                    {
+                        continue;
+                    }
                     // An empty array still counts as success and leaves the default entity to be
                     // returned.
                     if (RespObject.Count > 0)
                     {
                         foreach (var Row in RespObject)
                         {
-                            var ThemeID = (string)Row["theme_id"];
-                            var ThemeType = (string)Row["theme_type"];
-                            var ShopNum = (string)Row["shop_num"];
-                            var RegistDate = (string)Row["regist_date"];
-                            var UpdateDate = (string)Row["update_date"];
+                            // A null row cannot be read at all, so it is logged and skipped.
+                            if (Row == null)
+                            {
+                                Log.Output(Log.LogKindError, "データエラー", "行データがnullです\r\nデータをスキップします");
+                                continue;
+                            }
 
                             StringBuilder ErrMessage = new StringBuilder();
                             TimeRankShopNumEntity ReturnTimeRankShopNum = new TimeRankShopNumEntity();
 
-                            // theme_id is required: null, empty, or text that is not a long adds
-                            // an error.
+                            // Each value is read without a cast: a missing key reads as null, a
+                            // number becomes its invariant text, and any other JSON type adds an
+                            // error, so a malformed row is skipped instead of throwing out of the
+                            // method.
+                            var ThemeID = GetTimeRankShopNumRowValue(Row, "theme_id", ErrMessage);
+                            var ThemeType = GetTimeRankShopNumRowValue(Row, "theme_type", ErrMessage);
+                            var ShopNum = GetTimeRankShopNumRowValue(Row, "shop_num", ErrMessage);
+                            var RegistDate = GetTimeRankShopNumRowValue(Row, "regist_date", ErrMessage);
+                            var UpdateDate = GetTimeRankShopNumRowValue(Row, "update_date", ErrMessage);
+
+                            // theme_id is required: missing, null, empty, or text that is not a
+                            // long adds an error.
                             if (!string.IsNullOrEmpty(ThemeID))
                             {
                                 long TmpThemeID = 0;
@@ -204,6 +222,40 @@
             }
 
             return TimeRankShopNum;
+        }
+
+        /// <summary>
+        /// t_timerank_shopnum応答行から値を文字列で取得
+        /// </summary>
+        /// <param name="prmRow">応答行</param>
+        /// <param name="prmKey">キー</param>
+        /// <param name="prmErrMessage">エラーメッセージ</param>
+        /// <returns>値の文字列（キーなし・nullの場合はnull）</returns>
+        private static string GetTimeRankShopNumRowValue(System.Collections.Generic.Dictionary<string, object> prmRow, string prmKey, StringBuilder prmErrMessage)
+        {
+            // A missing key reads the same as a JSON null.
+            object Value;
+            if (!prmRow.TryGetValue(prmKey, out Value) || Value == null)
+            {
+                return null;
+            }
+
+            string StrValue = Value as string;
+            if (StrValue != null)
+            {
+                return StrValue;
+            }
+
+            // JavaScriptSerializer reads JSON numbers as int, long, decimal or double; they are
+            // turned back into invariant text so the existing parse checks decide validity.
+            if (Value is int || Value is long || Value is decimal || Value is double)
+            {
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+
+            // Objects, arrays and true/false cannot stand for any column.
+            prmErrMessage.Append(prmKey + "の型が不正です[" + Value.GetType().Name + "]\r\n");
+            return null;
         }
 
         /// <summary>
